When the PESEL of the fourth family member repeats one entered in another slot of the same form, the message says only that there is a repeat. It should also give the numbers of every slot holding that PESEL, so the user knows which entries to correct.

The comparison with the other slots puts PESEL1, PESEL2, PESEL3 and PESEL5 into an array and asks whether PESEL4 is among them. Contains answers only yes or no, so by the time Desc is set the position of the match is lost and the text is always the bare Ver_CzlonkiPESELnaLiscie. With four possible culprits, the user has to compare the numbers by eye.

I want to keep the condition for failing exactly as it is and only carry more out of the comparison. Looking up the first index would be shorter, but the array skips slot 4, so index 3 means slot 5 and a plain index plus one would name the wrong entry. It would also hide a second match. So I pair the PESELs with explicit slot labels, collect all that match and join them. I append the result in brackets to the existing text instead of adding a new resource string, because a number needs no translation and the wording stays where it is kept today.

Take PESEL4 equal to both PESEL1 and PESEL5. At present Desc is the resource text alone; afterwards it is that text followed by " (1, 5)". If only PESEL5 matches, the ending is " (5)". If nothing matches, the joined list is an empty string and the check passes as before. An empty PESEL4 still skips the comparison, which matters because unused slots probably hold empty strings too and would otherwise all match.

The row adds this verifier to Session.Verifiers, and that needs no change. The only difference outside is the longer Description, so I should check that nothing compares it with the resource text, and that the text reads well with a bracket after it. A test should pin down a single match in slot 5, a double match in 1 and 5, no match, and an empty PESEL4 beside empty slots. The verifiers for the other slots probably have the same bare message, but that is separate work.

@@ -64,18 +64,29 @@
                     return false;
                 }
             }
-            // Compares against slots 1, 2, 3 and 5. For example, PESEL4 equal to PESEL1 fails,
-            // while an empty PESEL4 skips this test.
+            // Compares against slots 1, 2, 3 and 5. For example, PESEL4 equal to PESEL1 fails
+            // with a message ending in "(1)", while an empty PESEL4 skips this test.
             if (row.PESEL4 != "")
             {
-                string[] list = { row.PESEL1, row.PESEL2, row.PESEL3, row.PESEL5 };
-                if (list.Contains(row.PESEL4))
+                string repeated = RepeatedSlots(row);
+                if (repeated != "")
                 {
-                    Desc = Strings.Ver_CzlonkiPESELnaLiscie;
+                    Desc = Strings.Ver_CzlonkiPESELnaLiscie + " (" + repeated + ")";
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the other slots holding the same PESEL as slot 4, e.g. "1, 5", or returns
+        /// an empty string when there are none.
+        /// </summary>
+        private static string RepeatedSlots(ZgloszenieRodziny row)
+        {
+            string[] slots = { "1", "2", "3", "5" };
+            string[] pesels = { row.PESEL1, row.PESEL2, row.PESEL3, row.PESEL5 };
+            return string.Join(", ", slots.Where((slot, i) => pesels[i] == row.PESEL4).ToArray());
         }
 
         /// <summary>
